The consent list reloads only when the page appears. If that load fails, or the consents change while the page stays open, the user has to leave the page and come back to see the current state. Let the user pull the list down to reload it. The list's own indicator should show the progress instead of the loading popup, and it must always stop. Loading on appearance stays as it is.

Today the load hangs on OnAppearing, which awaits RefreshData, and nothing near it gives the user another way to start a load. When an exception reaches the catch, the user sees a connection alert, presses OK and is left with whatever the list held before. On a first visit that is probably an empty list. The only remedy is to navigate away and back so that the page appears again, and the page gives no hint of that.

The ListView already has a gesture for this, so I turn on IsPullToRefreshEnabled and subscribe to Refreshing in the constructor, right after InitializeComponent, once consentList exists. A separate reload button would need a place in the layout, and a retry choice in the alert would only help after a failure, not when the consents change while the page is open. I should still check that the markup does not set up a refresh of its own, though that seems unlikely.

Calling RefreshData unchanged from the new handler would not be enough. It opens the loading popup through PopupExtension.ShowLoading, so a pull would show two progress indicators at once, and nothing would call EndRefresh, so the list's indicator would keep spinning after the data arrives. I therefore give RefreshData an optional isPullRefresh argument that defaults to false. The call in OnAppearing keeps its form and its popup. The finally block already covers every exit, so it is the right place to end whichever indicator was started: EndRefresh for a pull, HideLoading otherwise.

Take a user who opens the page while the connection is down. Under both the present and the new lines isPullRefresh is effectively false: the popup opens, the request throws, the alert appears and the popup closes once the alert is dismissed. When the connection returns and the user pulls down, the present lines do nothing. With the change, Refreshing fires, RefreshData runs with true, no popup opens, and the list's indicator stops when the load finishes. If that second attempt also throws, the catch awaits the same alert first, so the indicator stops after OK is pressed, just as the popup does now.

Without the popup, the list is probably still usable during a pulled load, so the user could open a row and return before it ends. OnAppearing would then start a second load beside the first. Both ask for the same consents and each ends only its own indicator, so I accept that rather than add a lock. The pages that push ConsentMainPage use its parameterless constructor, which keeps its signature. A test should pin down that a pull sends one request without opening the popup, that EndRefresh is reached after both success and failure, and that an ordinary appearance still shows and hides the popup.

@@ -1,6 +1,7 @@
 /*
  * Loads the consent list for the current user or device from the consent service's GetSiteCode
- * endpoint every time the page appears, and shows it in a list. Selecting a row opens
+ * endpoint every time the page appears or the user pulls the list down, and shows it in a list.
+ * A pull shows the list's own refresh indicator instead of the loading popup. Selecting a row opens
  * ConsentDetailPage for that consent. A FlagClick guard prevents a second navigation while one is
  * in progress.
  */
@@ -35,6 +36,10 @@
         {
             InitializeComponent();
 
+            // Lets the user reload the consents without leaving the page.
+            consentList.IsPullToRefreshEnabled = true;
+            consentList.Refreshing += Consent_Refreshing;
+
             On<iOS>().SetUseSafeArea(true);
             
             TabMenuModel = MainControl.SetResposiveMainMenu(TabMenuModel, Navigation, "TutorialDetailPage", this, isMoreTabShow: true, isProfileTabShow: false, isTutorial: false);
@@ -47,11 +52,26 @@
             await RefreshData();
         }
 
-        async Task RefreshData()
+        async void Consent_Refreshing(object sender, EventArgs e)
+        {
+            await RefreshData(isPullRefresh: true);
+        }
+
+        /// <summary>
+        /// Loads the consents and binds them to the list.
+        /// </summary>
+        /// <param name="isPullRefresh">
+        /// True when the user pulled the list down. The list then shows its own indicator, so the
+        /// loading popup is not opened.
+        /// </param>
+        async Task RefreshData(bool isPullRefresh = false)
         {
             try
             {
-                await PopupExtension.ShowLoading();
+                if (!isPullRefresh)
+                {
+                    await PopupExtension.ShowLoading();
+                }
                 // Only one of AuthId and NameId is set: the user id when someone is signed in,
                 // otherwise the device id.
                 ConsentServiceRequestModel param = new ConsentServiceRequestModel
@@ -116,9 +136,16 @@
             }
             finally
             {
-                // Runs on every exit, including the early returns, so the loading popup never
-                // stays on screen.
-                await PopupExtension.HideLoading();
+                // Runs on every exit, including the early returns, so neither the list's refresh
+                // indicator nor the loading popup stays on screen.
+                if (isPullRefresh)
+                {
+                    consentList.EndRefresh();
+                }
+                else
+                {
+                    await PopupExtension.HideLoading();
+                }
             }
             
         }
